The anchor list loads all or nothing. If one anchor, sample or category in the server replies lacks a field or has an unexpected shape, the whole load stops. The "loading" placeholders stay on screen, and the anchors read before the fault are still searchable.

Type lists with spaces, empty parts or repeats (such as "1, 9,") create categories that match nothing, so the mood samples are lost. A blank or null search query is not handled well either.

Malformed single entries should be left out and the rest shown. Type lists should be read tolerantly, and a blank query should count as no query.

Right now `initAnchoDatas` treats both server replies as perfectly shaped. Each anchor entry is cast straight to `JObject`. Its `anchor` object is then read field by field with `anchor["..."].ToString()`. A missing key gives a null token, so the `ToString()` call throws. The same applies to a sample entry missing `style`, and to a category item missing `tag`. Everything is wrapped in one try/catch. So the first bad entry anywhere ends the whole load, and every well-formed entry after it is dropped.

The failure also leaves an inconsistent state. `AnchorDatas.Add(dubbingModel)` runs inside the loop, before the next entry is read. So when entry five throws, entries one to four are already in `AnchorDatas`. The settings write and the category request never happen. The category list keeps showing the "数据加载中..." placeholders, yet a search finds those first four anchors. A user sees anchors in search results that appear in no category.

Take a reply whose third anchor has no `issvip` key. `anchor["issvip"]` is null and `.ToString()` throws a NullReferenceException. The catch swallows it. `AnchorDatas` holds two anchors and `AnchorTpyesDatas` still holds the identical placeholders. With the new lines, that entry fails the field check and is skipped. The rest of the list loads, the flat list is saved, and the categories replace the placeholders as usual.

The type list is a second weak spot. `anchor["type"].ToString().Split(',')` is used as is. A value like "1, 9" yields "1" and " 9". The comparison `"9" == type` fails for " 9", so the anchor gets no mood samples. Its entry is grouped under the key " 9", which no category matches, so the anchor silently disappears from the mood category. A trailing comma in "1,9," adds an empty type. A repeat such as "9,9" adds the same anchor to the same category twice. With the new parsing, each part is trimmed, empty parts are dropped and repeats count once. So "1, 9," gives exactly "1" and "9", and the anchor lands in the mood category with its samples.

Categories need the same treatment, or the trimming only helps one side. I trim `item["type"]` once into a local. That local is used for the group lookup, for the `remark` decision and as the type stored in the `AnchorTpyeModel`. So a category sent as " 9" still gets `remark` "1" and the mood anchors. For the clean values the server sends today, trimming changes nothing. "1", "10", "12", "9" and "20" stay exactly those strings, in reply order.

For shape checks, I considered a per-entry try/catch inside each loop. That would also keep the rest of the list. But it would leave a half-built entry's side effects behind: `AnchorDatas.Add` has already happened before the type loop could throw. It would also hide faults that are not about data shape. I prefer to decide up front whether an entry is usable. One small helper takes a token and a list of keys. It returns false unless the token is a `JObject` that has a property for every key. It checks with `Property(key)` rather than comparing the indexer result, so it behaves the same across Newtonsoft versions.

Three static key lists sit next to the data fields. They hold the fourteen anchor fields the constructors read, the five sample fields and the four category fields. Listing the anchor fields in one place also documents what the reply must carry. A JSON null value still counts as present, because `ToString()` on a null `JValue` yields an empty string rather than throwing. So such entries load as they do today.

Samples get their own handling. `item["sample"]` is now read with `as JArray`. A missing or non-array sample becomes an empty sample list for category "9" instead of an exception. Before, a missing sample threw inside `foreach`, and a scalar sample yielded no children, so it gave no samples. A sample item that is not an object or lacks a field is skipped, and its siblings are kept. The image path rule stays the same: style "calm" still gives "../Assets/Images/Mood/calm.png".

The overall reply shapes stay strict on purpose. The anchors reply still goes through `(JArray)data["anchors"]`, and the category reply through `(JArray)msg["items"]`. A missing array makes the foreach throw, and a wrong type makes the cast throw. Without the anchor array there is nothing useful to show, so the placeholders staying is the right outcome. A missing "items" array, after `AnchorTpyesDatas.Clear()`, leaves an empty category list, as it does today. I rewrite the comment about partly filled lists to say this. Once single malformed categories are skipped, a partly filled list is no longer the usual failure. The GroupBy comment also changes: the grouping is now enumerated once per kept category, not once per category item.

The search side has a smaller gap. `SearchAnchor` calls `o.ToString()` on the command parameter. A null parameter therefore throws out of the command, and a query of only spaces is not treated as empty. Typing "  " currently runs `name.Contains("  ")`. It clears the results, shows an empty results panel and hides the category list. A query like " 晴 " matches nothing, because no name contains the padded string.

I compute the query once: null becomes "", and anything else is trimmed. The empty check and the `Contains` call both use that trimmed value. Now "  " and null restore the category list exactly as "" does, and " 晴 " finds "晴儿". The match stays ordinal and case-sensitive, and only `AnchorDatas` is searched. The behaviour that an empty query does not clear `SearchAnchorDatas` also stays, and its comment is adjusted to mention the blank and null cases.

Some things deliberately stay the same. The saved "AnchorDatas" setting keeps the same JSON shape, because the model objects are built with the same constructors and arguments. Well-formed replies produce the same categories, in the same order, with the same anchors. An anchor whose type list is empty after cleaning stays in `AnchorDatas`, so it is searchable, but it belongs to no category. Before, it went into a group keyed "" that matched no category either, so nothing visible changes. The class header comment gains a sentence so it no longer implies the load is all or nothing.

Tests should cover several cases. The first is a reply where one anchor lacks a field: the other anchors should still reach both `AnchorDatas` and their categories, and no placeholder should remain. The second is an anchor typed "1, 9,": it should appear once under "1" and once under "9", with its samples attached in "9". The third is a category whose type is " 9": it should get remark "1". The fourth is a sample missing `style`: it should be dropped while its siblings stay. On the search side, executing the command with null or "   " should leave `ShowAnchorDatasResult` at "Visible". Executing " 晴 " should return the single match "晴儿" and show the results panel. The existing expectations about category order, searching "晴" and restoring with "" must keep passing unchanged.

@@ -5,6 +5,8 @@
  * SearchAnchor. Until the load replaces them, AnchorTpyesDatas holds identical "loading"
  * placeholder categories. SearchAnchor reads AnchorDatas, fills SearchAnchorDatas, and sets the
  * two visibility strings to switch the view between the category list and the search results.
+ * Single anchors, samples or categories that are malformed in the replies are left out instead
+ * of ending the load, and a blank or missing search query counts as no query.
  */
 using Newtonsoft.Json;
 using ralrinia.Api;
@@ -103,6 +105,61 @@
         public ObservableCollection<DubbingAnchorModel> AnchorDatas = new ObservableCollection<DubbingAnchorModel>();
 
         /// <summary>
+        /// Fields every "anchor" object must hold; an anchor missing one of them is skipped.
+        /// </summary>
+        private static readonly string[] anchorFields = { "id", "name", "vaild", "url", "desc", "country", "price", "gender", "type", "lg", "character", "icon", "tag", "issvip" };
+
+        /// <summary>
+        /// Fields every mood sample must hold; a sample missing one of them is skipped.
+        /// </summary>
+        private static readonly string[] sampleFields = { "degree", "desc", "name", "style", "url" };
+
+        /// <summary>
+        /// Fields every category item must hold; a category missing one of them is skipped.
+        /// </summary>
+        private static readonly string[] typeFields = { "id", "name", "type", "tag" };
+
+        /// <summary>
+        /// Tells whether token is a JSON object holding every listed key. A key whose value is
+        /// JSON null still counts as present, since its ToString() gives an empty string.
+        /// </summary>
+        private static bool HasFields(JToken token, string[] keys)
+        {
+            var obj = token as JObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            foreach (var key in keys)
+            {
+                if (obj.Property(key) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated type list, trimming each part, dropping empty parts and
+        /// keeping each type once, in the order first seen. "1, 9,9," gives "1" and "9".
+        /// </summary>
+        private static List<string> SplitTypes(string typeList)
+        {
+            var result = new List<string>();
+            foreach (var part in typeList.Split(','))
+            {
+                var type = part.Trim();
+                if (type.Length == 0 || result.Contains(type))
+                {
+                    continue;
+                }
+                result.Add(type);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// initAnchoDatas is async void, so the constructor continues once the first request is
         /// awaited. The command is therefore ready before any data arrives, and a search made
         /// before the load fills AnchorDatas finds no matches.
@@ -129,22 +186,30 @@
                 // types appears twice here but only once in AnchorDatas.
                 var dubbingAnchorModels = new Collection<DubbingAnchorModel>();
                 var data = await RequestApi.getAnchorDatas(null);
-                // The reply must hold an "anchors" array of objects, each with an "anchor" and a
-                // "sample" entry. A missing key or a value of another shape throws, and the catch
-                // below ends the load.
-                foreach (JObject item in (JArray)data["anchors"])
+                // The reply must hold an "anchors" array; without one the cast or the loop throws
+                // and the catch below ends the load. A single entry that is not an object, or whose
+                // "anchor" is not an object holding every field read below, is skipped so that the
+                // rest of the list still loads.
+                foreach (JToken entry in (JArray)data["anchors"])
                 {
+                    var item = entry as JObject;
+                    if (item == null || !HasFields(item["anchor"], anchorFields))
+                    {
+                        continue;
+                    }
                     var anchor = item["anchor"];
-                    var sample = item["sample"];
+                    // A missing "sample" entry, or one that is not an array, counts as no samples.
+                    var sample = item["sample"] as JArray;
                     // This copy has an empty type and no samples. It is the flat per-anchor record
                     // that SearchAnchor filters and that is saved to settings below.
                     var dubbingModel = new DubbingAnchorModel(anchor["id"].ToString(), anchor["name"].ToString(), anchor["vaild"].ToString(), anchor["url"].ToString(),
                         anchor["desc"].ToString(),anchor["country"].ToString(),anchor["price"].ToString(),anchor["gender"].ToString(),"",
                         anchor["lg"].ToString(),anchor["character"].ToString(),anchor["icon"].ToString(), anchor["tag"].ToString(),anchor["issvip"].ToString(),null,false,"0","0");
                     AnchorDatas.Add(dubbingModel);
-                    // type is a comma-separated list. For example, "1,9" splits into "1" and "9",
-                    // which produces two category entries for the same anchor.
-                    var types = anchor["type"].ToString().Split(',');
+                    // type is a comma-separated list. For example, "1, 9," gives "1" and "9": each
+                    // part is trimmed, empty parts are dropped and a repeated type counts once, so
+                    // the anchor gets one category entry per distinct type.
+                    var types = SplitTypes(anchor["type"].ToString());
                     foreach (var type in types)
                     {
                         ObservableCollection<DubbingAnchorSampleModel> anchorSampleModels = null;
@@ -153,8 +218,14 @@
                         if ("9" == type)
                         {
                             anchorSampleModels = new ObservableCollection<DubbingAnchorSampleModel>();
-                            foreach (var sampleItem in sample)
+                            // Without a sample array the list stays empty. A sample that is not an
+                            // object or lacks one of its fields is left out and the others kept.
+                            foreach (var sampleItem in sample ?? new JArray())
                             {
+                                if (!HasFields(sampleItem, sampleFields))
+                                {
+                                    continue;
+                                }
                                 // The image path is built from the sample's style. For example, a
                                 // style of "calm" gives "../Assets/Images/Mood/calm.png". Each
                                 // sample also carries its anchor's id, name and icon.
@@ -175,26 +246,36 @@
                 // is made, so it is saved even if that second request fails.
                 UserInfo.UpdateSettingString("AnchorDatas", JsonConvert.SerializeObject(AnchorDatas));
                 // Enumerable.GroupBy is deferred. The grouping is built again each time
-                // FirstOrDefault below enumerates it, which happens once per category item.
+                // FirstOrDefault below enumerates it, which happens once per category kept.
                 var groupedData = dubbingAnchorModels.GroupBy(item => item.type);
                 var msg = await RequestApi.getAnchorType(null);
                 // The placeholders are removed only after both requests have returned. A failure
-                // before this point leaves them showing, while a failure inside the loop below
-                // leaves a partly filled list.
+                // before this point leaves them showing. A missing or non-array "items" throws
+                // after the clear and leaves the list empty; single malformed categories are
+                // skipped instead.
                 AnchorTpyesDatas.Clear();
-                foreach (JObject item in (JArray)msg["items"])
+                foreach (JToken entry in (JArray)msg["items"])
                 {
-                    // Categories are matched to anchor groups by comparing type strings exactly. A
-                    // category with no anchors gets an empty collection, not null.
-                    var anchorsOfType = groupedData.FirstOrDefault(g => g.Key == item["type"].ToString());
+                    // A category that is not an object or lacks one of its fields is skipped, and
+                    // the remaining categories are still listed.
+                    if (!HasFields(entry, typeFields))
+                    {
+                        continue;
+                    }
+                    var item = (JObject)entry;
+                    // The category type is trimmed like the anchors' types, then matched to anchor
+                    // groups by exact comparison. A category with no anchors gets an empty
+                    // collection, not null.
+                    var categoryType = item["type"].ToString().Trim();
+                    var anchorsOfType = groupedData.FirstOrDefault(g => g.Key == categoryType);
                     var remark = "0";
                     // remark is "1" only for category "9", the one whose anchors carry mood
                     // samples, and "0" for all others.
-                    if (item["type"].ToString() == "9")
+                    if (categoryType == "9")
                     {
                         remark = "1";
                     }
-                    var anchorTpyeModel = new AnchorTpyeModel(item["id"].ToString(), item["name"].ToString(), item["type"].ToString(), item["tag"].ToString(),
+                    var anchorTpyeModel = new AnchorTpyeModel(item["id"].ToString(), item["name"].ToString(), categoryType, item["tag"].ToString(),
                         new ObservableCollection<DubbingAnchorModel>(anchorsOfType != null ? anchorsOfType.ToList() : new List<DubbingAnchorModel>()), remark);
                     AnchorTpyesDatas.Add(anchorTpyeModel);
                 }
@@ -209,9 +290,11 @@
         /// <param name="o">The o.</param>
         private void SearchAnchor(object o)
         {
-            // An empty query only restores the category list. SearchAnchorDatas is not cleared
-            // here, so the previous results stay in it until the next non-empty search.
-            if ("" == o.ToString())
+            // The query is trimmed, and a missing query counts as empty, so null, "" and "  " all
+            // only restore the category list, while " 晴 " searches for "晴". SearchAnchorDatas is
+            // not cleared here, so the previous results stay in it until the next non-empty search.
+            var query = o == null ? "" : o.ToString().Trim();
+            if ("" == query)
             {
                 ShowSearchAnchorDatasResult = "Collapsed";
                 ShowAnchorDatasResult = "Visible";
@@ -221,7 +304,7 @@
             // The match is string.Contains, which is an ordinal, case-sensitive substring test on
             // name. For example, "智" matches "智靖". Only AnchorDatas is searched, so each anchor
             // appears at most once in the results.
-            var data = AnchorDatas.Where(a => a.name.Contains(o.ToString())).ToList();
+            var data = AnchorDatas.Where(a => a.name.Contains(query)).ToList();
             SearchAnchorDatas.AddRange(data);
             // The results panel is shown even when nothing matched, in which case it shows an
             // empty list.
